The camera's move sequences fall apart on imperfect data. Every command expects its focus, camera and duration arrays to match in length. A missing or short array therefore throws in Update every frame. The land sequence, for example, is often set up with two camera points and no focus points or times. A zero duration briefly produces invalid positions, and a negative one freezes the sequence for good. A command that has only camera points, or only focus points, should still play. Missing entries should hold the last known position, and bad durations should complete at once instead of breaking the camera.

Update drives a loaded sequence by index. Each frame it divides the elapsed time by moveTime[index] and eases from startPoint to endPoint[index]. The camera eases from camStartPoint to camEndPoint[index] in the same way. The leg count comes only from endPoint.Length. Once the last leg is done, the hold branch reads endPoint[endPoint.Length-1], and it is guarded only by endPoint != null. The field comment states the contract plainly: the other two arrays must be at least as long as endPoint. Nothing enforces it. Nine public commands (Default, Jump, Land, Crouch, Slide, SetCamMove, StartClimb, ReleaseHook, EndClimb) each copy the same eight lines to load their arrays into that state.

The contract is easy to break. The scene setup code assigns landCamPoint two entries but never assigns landPoint or landTime, so those arrays are null or empty. Take the case where Land() loads empty focus and time arrays. The next Update evaluates moveTime[0] and throws IndexOutOfRange. That happens every frame, so the camera stops working altogether. If the time array is fine but the focus array is empty, endPoint[0] throws before the leg check is reached. If the focus array is longer than the camera array, camEndPoint[index] throws on the later legs. So one unassigned inspector field is enough to break the camera, and a field like that is easy to leave unassigned.

Durations cause a separate failure. A command usually runs from another script's Update, so CamMove's own Update can run in the same frame. In that case Time.time - moveClock is zero. With a zero duration this gives 0/0, which is NaN. As far as I can tell, NaN passes straight through Mathf.Clamp and the cosine ease, so both the focus and the camera position become NaN for that frame. A negative duration is worse. A positive elapsed time divided by a negative number stays negative, Clamp pins it at 0, and t never reaches 1. The sequence then sits on its first leg forever.

I want leg resolution to be tolerant. The leg count should be the longer of the focus and camera arrays, so a camera-only sequence like the land one still plays. When an array runs out, the leg uses that array's last entry. When an array has no entries at all, the leg uses the position captured when the sequence began. When the time array runs short, the last duration is reused. With no durations at all, the leg falls back to the first entry of defaultMoveTime, which is the half second the default return already uses. A leg whose duration is not positive completes in the frame it starts, with t forced to 1.

I put this in three small readers: FocusAt, CamAt and TimeAt. Each clamps the index into its array with Mathf.Min and falls back when the array is null or empty. Update calls them instead of indexing directly. A new legCount field replaces endPoint.Length, both in the end-of-sequence check and in the hold branch, which becomes FocusAt(legCount-1).

The code offers an alternative: copy the three arrays into one padded array of leg records when a command starts. That would make Update simpler, but it would break the climb look. SetClimbLook rewrites the last entry of climbPoint every frame. The hold branch follows the tilt only because endPoint is the same array object, so the read is live. A copy would freeze the climb focus at whatever tilt it had when StartClimb ran. Reading through the original arrays by clamped index keeps that link intact. With climbPoint holding two entries, FocusAt(1) is still climbPoint[1], the entry being rewritten.

The fallback for an array with no entries needs care. startPoint and camStartPoint are overwritten at the start of every leg, so they are the wrong anchor for a whole sequence. I add sequenceFocusStart and sequenceCamStart, set once when a command begins. With an empty focus array, the focus therefore stays where it was when the command came in, through every leg and through the hold afterwards. It does not drift to wherever an earlier leg happened to leave it.

One case I have to decide is a command where both point arrays are empty. There is nothing to play. Loading it would set legCount to zero, and the hold branch would then fall through to the zero vector that Update starts from. That would snap the focus to the camera's parent origin. I think the better result is to ignore such a command, so whatever was playing or being held carries on. Before any command has run, legCount is zero, so the focus rests on the zero vector just as it does today while endPoint is null.

The nine commands all need the same loading logic, now with the leg count calculation and the two captured starts added. Writing that nine times invites exactly the kind of drift this change is meant to remove. So I move it into one private BeginSequence(camEnd, end, time) and make each public command a one-line call. Names and signatures stay the same, including SetCamMove's parameter order. The scene code only assigns public fields, and other scripts call these methods by name, so nothing outside the class needs to change. ReleaseHook keeps its print call. The doc comment above Jump talks about each command resetting index and capturing positions. I rewrite it so it points to the shared path and mentions the ignored empty case. I also rewrite the field comment that described the old length contract, because it would now be wrong.

SetClimbLook fails in the same way from the other side. It runs every frame whenever tiltToLook is set, whether or not a climb is loaded. It writes climbPoint[climbPoint.Length-1], so an empty climbPoint throws in Update before any sequence logic runs. I still want the tilt smoothing to happen so the stored value stays current. After that, the method returns early when there are no climb points to write to. The fixed height of 3 and the use of climbLookVariance stay as they are.

Here is the land setup under both versions, assuming the unassigned arrays are empty. Today Land() leads to an IndexOutOfRange on moveTime[0] in every later frame. With the new code, legCount is 2, taken from the two camera points. Neither leg has a focus entry, so the focus holds at the position captured when Land ran. The camera eases to (0, -0.2, 0) over 0.5 seconds and then back to zero over another 0.5 seconds. After that the hold branch keeps the focus at that same captured position.

A second example is a sequence with one focus point (0, 0, 1), one camera point and a time array of {0}. Today, a same-frame Update can write NaN into both positions, and a duration of -1 would never finish. With the new code, duration is 0, t is set to 1, the ease maps 1 to 1, both positions land exactly on their targets, index moves past the single leg, and the hold takes over from the next frame on. Well-formed sequences behave exactly as before. For the jump, crouch and climb arrays in the scene setup, all three lengths match and every duration is positive, so the readers return the same entries as direct indexing, and t comes from the same division.

The tests should cover several cases. A camera-only sequence should run as many legs as it has camera points and keep the focus fixed. A focus array longer than the camera array should hold the last camera point for the extra legs. A time array shorter than the legs should reuse its last value. Zero and negative durations should finish in one frame without producing NaN. A command with no points should leave the running sequence untouched. The climb hold should still follow tilt changes after StartClimb completes. SetClimbLook with an empty climbPoint should not throw.

@@ -18,14 +18,26 @@
 	bool focusMoving;
 	Vector3 camStartPoint;
 	/// <summary>
-	/// camEndPoint, endPoint and moveTime are walked together by index; endPoint's length sets the
-	/// leg count, so the other two must be at least as long.
+	/// camEndPoint, endPoint and moveTime are walked together by index; the longer of endPoint and
+	/// camEndPoint sets the leg count. Where one of them runs short its last entry is held (or the
+	/// position the sequence started from, if it has none), and a short moveTime reuses its last
+	/// duration. Read them through FocusAt, CamAt and TimeAt rather than indexing directly.
 	/// </summary>
 	Vector3[] camEndPoint;
 	Vector3 startPoint;
 	Vector3[] endPoint;
 	float[] moveTime;
 	float moveClock;
+	/// <summary>
+	/// Number of legs in the loaded sequence; zero until a command loads one with any points.
+	/// </summary>
+	int legCount = 0;
+	/// <summary>
+	/// Focus and camera positions captured when the sequence began, used for legs whose arrays
+	/// have no entries at all.
+	/// </summary>
+	Vector3 sequenceFocusStart;
+	Vector3 sequenceCamStart;
 	
 	public bool tiltToLook = true;
 	public float tiltLimit = 1f;
@@ -111,18 +123,24 @@
 		else if (focusMoving) {
 			
 			// Example of the easing below: a raw t of 0.25 gives about 0.15, and 0.5 stays 0.5.
-			float t = (Time.time - moveClock) / moveTime[index];
+			// A leg without a positive duration finishes at once instead of dividing by zero or
+			// never reaching its end.
+			float duration = TimeAt(index);
+			float t = 1;
+			if (duration > 0) {
+				t = (Time.time - moveClock) / duration;
+			}
 			// Cosine ease from 0 to 1 over the move time, slow at both ends.
 			t = (-Mathf.Cos(Mathf.Clamp(t, 0, 1) * Mathf.PI) + 1) / 2;
 			
-			target = Vector3.Lerp(startPoint, endPoint[index], t);
-			transform.localPosition = Vector3.Lerp(camStartPoint, camEndPoint[index], t);
+			target = Vector3.Lerp(startPoint, FocusAt(index), t);
+			transform.localPosition = Vector3.Lerp(camStartPoint, CamAt(index), t);
 			
 			// Each finished leg starts the next from wherever the focus and camera are now, so
 			// legs chain without jumps.
 			if (t >= 1) {
 				index ++;
-				if (index >= endPoint.Length) {
+				if (index >= legCount) {
 					focusMoving = false;
 				}
 				else {
@@ -133,10 +151,11 @@
 			}
 		}
 		
-		else if (endPoint != null) {
+		else if (legCount > 0) {
 			// After the last leg the final point is held every frame; for a climb this is the
-			// entry SetClimbLook keeps rewriting, since endPoint refers to that same array.
-			target = endPoint[endPoint.Length-1];
+			// entry SetClimbLook keeps rewriting, since endPoint refers to that same array and
+			// FocusAt reads it live.
+			target = FocusAt(legCount-1);
 		}
 		
 		if (changingFocus) {
@@ -180,6 +199,12 @@
 		direct *= tiltRange;
 		target = Mathf.SmoothDamp(target, direct, ref velo, 0.05f);
 		
+		// Without climb points there is nothing to steer; the smoothed tilt is still kept so a
+		// climb loaded later starts from it.
+		if (climbPoint == null || climbPoint.Length == 0) {
+			return;
+		}
+		
 		// Greater tilt shifts the last climb point sideways and lowers it from a height of 3,
 		// keeping its z.
 		climbPoint[climbPoint.Length-1] = new Vector3(target*climbLookVariance.x, 3f - Mathf.Abs(target)*climbLookVariance.y, climbPoint[climbPoint.Length-1].z);
@@ -254,69 +279,58 @@
 		print(externalFocus);
 	}
 	
-	public void Default() {
+	/// <summary>
+	/// Focus point for leg i: the matching entry of endPoint, else its last entry, else the focus
+	/// position the sequence started from.
+	/// </summary>
+	Vector3 FocusAt(int i) {
+		if (endPoint == null || endPoint.Length == 0) {
+			return sequenceFocusStart;
+		}
+		return endPoint[Mathf.Min(i, endPoint.Length-1)];
+	}
+	
+	/// <summary>
+	/// Camera point for leg i: the matching entry of camEndPoint, else its last entry, else the
+	/// camera position the sequence started from.
+	/// </summary>
+	Vector3 CamAt(int i) {
+		if (camEndPoint == null || camEndPoint.Length == 0) {
+			return sequenceCamStart;
+		}
+		return camEndPoint[Mathf.Min(i, camEndPoint.Length-1)];
+	}
+	
+	/// <summary>
+	/// Duration of leg i: the matching entry of moveTime, else its last entry, else the default
+	/// move time.
+	/// </summary>
+	float TimeAt(int i) {
+		if (moveTime == null || moveTime.Length == 0) {
+			return defaultMoveTime[0];
+		}
+		return moveTime[Mathf.Min(i, moveTime.Length-1)];
+	}
+	
+	/// <summary>
+	/// Loads a sequence, resets index and captures the current focus and camera positions, so a
+	/// new sequence begins where the previous one left off. A sequence with neither focus nor
+	/// camera points is ignored, and whatever was playing or held carries on.
+	/// </summary>
+	void BeginSequence(Vector3[] camEnd, Vector3[] end, float[] time) {
+		int focusLegs = end == null ? 0 : end.Length;
+		int camLegs = camEnd == null ? 0 : camEnd.Length;
+		int legs = Mathf.Max(focusLegs, camLegs);
+		if (legs == 0) {
+			return;
+		}
+		
+		legCount = legs;
 		index = 0;
 		startPoint = focus.localPosition;
 		camStartPoint = transform.localPosition;
-		camEndPoint = defaultCamPoint;
-		endPoint = defaultFocusPoint;
-		moveTime = defaultMoveTime;
-		moveClock = Time.time;
-		focusMoving = true;
-	}
-	
-	/// <summary>
-	/// Each command resets index and captures the current focus and camera positions, so a new
-	/// sequence begins where the previous one left off.
-	/// </summary>
-	public void Jump() {
-		index = 0;
-		startPoint = focus.localPosition;
-		camStartPoint = transform.localPosition;
-		camEndPoint = jumpCamPoint;
-		endPoint = jumpPoint;
-		moveTime = jumpTime;
-		moveClock = Time.time;
-		focusMoving = true;
-	}
-	
-	public void Land() {
-		index = 0;
-		startPoint = focus.localPosition;
-		camStartPoint = transform.localPosition;
-		camEndPoint = landCamPoint;
-		endPoint = landPoint;
-		moveTime = landTime;
-		moveClock = Time.time;
-		focusMoving = true;
-	}
-	
-	public void Crouch() {
-		index = 0;
-		startPoint = focus.localPosition;
-		camStartPoint = transform.localPosition;
-		camEndPoint = crouchCamPoint;
-		endPoint = crouchPoint;
-		moveTime = crouchTime;
-		moveClock = Time.time;
-		focusMoving = true;
-	}
-	
-	public void Slide() {
-		index = 0;
-		startPoint = focus.localPosition;
-		camStartPoint = transform.localPosition;
-		camEndPoint = slideCamPoint;
-		endPoint = slidePoint;
-		moveTime = slideTime;
-		moveClock = Time.time;
-		focusMoving = true;
-	}
-	
-	public void SetCamMove(Vector3[] camEnd, Vector3[] end, float[] time) {
-		index = 0;
-		startPoint = focus.localPosition;
-		camStartPoint = transform.localPosition;
+		sequenceFocusStart = startPoint;
+		sequenceCamStart = camStartPoint;
 		camEndPoint = camEnd;
 		endPoint = end;
 		moveTime = time;
@@ -324,37 +338,44 @@
 		focusMoving = true;
 	}
 	
+	public void Default() {
+		BeginSequence(defaultCamPoint, defaultFocusPoint, defaultMoveTime);
+	}
+	
+	/// <summary>
+	/// Each command hands its arrays to BeginSequence, so a new sequence begins where the previous
+	/// one left off; one with no focus or camera points is ignored.
+	/// </summary>
+	public void Jump() {
+		BeginSequence(jumpCamPoint, jumpPoint, jumpTime);
+	}
+	
+	public void Land() {
+		BeginSequence(landCamPoint, landPoint, landTime);
+	}
+	
+	public void Crouch() {
+		BeginSequence(crouchCamPoint, crouchPoint, crouchTime);
+	}
+	
+	public void Slide() {
+		BeginSequence(slideCamPoint, slidePoint, slideTime);
+	}
+	
+	public void SetCamMove(Vector3[] camEnd, Vector3[] end, float[] time) {
+		BeginSequence(camEnd, end, time);
+	}
+	
 	public void StartClimb() {
-		index = 0;
-		startPoint = focus.localPosition;
-		camStartPoint = transform.localPosition;
-		camEndPoint = climbCamPoint;
-		endPoint = climbPoint;
-		moveTime = climbTime;
-		moveClock = Time.time;
-		focusMoving = true;
+		BeginSequence(climbCamPoint, climbPoint, climbTime);
 	}
 	
 	public void ReleaseHook() {
-		index = 0;
-		startPoint = focus.localPosition;
-		camStartPoint = transform.localPosition;
-		camEndPoint = hookCamPoint;
-		endPoint = hookPoint;
-		moveTime = hookTime;
-		moveClock = Time.time;
-		focusMoving = true;
+		BeginSequence(hookCamPoint, hookPoint, hookTime);
 		print("whoa");
 	}
 	
 	public void EndClimb() {
-		index = 0;
-		startPoint = focus.localPosition;
-		camStartPoint = transform.localPosition;
-		camEndPoint = endClimbCamPoint;
-		endPoint = endClimbPoint;
-		moveTime = endClimbTime;
-		moveClock = Time.time;
-		focusMoving = true;
+		BeginSequence(endClimbCamPoint, endClimbPoint, endClimbTime);
 	}
 }
